Every secret room uncovers and covers its secret overlay sprites in exactly the same way. The fade-out on entry and the fade-in on exit have fixed durations and delays. On every exit the overlay comes back, even after the player has found the room. Level designers want to set these per room. They want to tune how fast and how late each fade runs, to hide or show the overlay instantly, and to leave a secret room uncovered once it has been discovered. Rooms that change none of these settings must keep today's timings and behaviour.

Today the secret overlay is handled in two places. In Prepare, when isSecret is set, the code walks secretSprites, skips null entries and kills any running HOTween on each sprite. It then tweens the sprite's color to alpha 0 over 0.5 seconds, linear, after a 0.1 second delay. Exit has a near copy of that loop that tweens alpha back to 1 over 0.5 seconds after a 1 second delay. The numbers are literals inside the loops, and Exit has no condition beyond isSecret. A secret room is covered again every time the player leaves it, however many times it has been visited, and no room can have a different pace.

The file already tracks visits, which gives me what I need for the "stay uncovered" case. _entryCount is raised at the very end of Enter, after OnEventsComplete and after PlayerGameState.EnterRoom records the visit. Prepare already reads it to play the secret sound only on the first entry. A room that has finished at least one Enter run has therefore been discovered in the sense the rest of the class uses. I can gate the Exit fade-in on the same counter instead of adding a second flag that would have to be kept in step with it.

For the settings I add five serialized public fields next to secretSprites, so they appear in the inspector with the sprites they affect. secretFadeOutDuration and secretFadeOutDelay default to 0.5 and 0.1. secretFadeInDuration and secretFadeInDelay default to 0.5 and 1. keepSecretRevealed defaults to false. With those defaults every existing room scene gets exactly the tweens it gets today.

Once the four numbers become parameters, the two loops in Prepare and Exit differ only in target alpha, duration and delay. I fold them into one private method that takes those three values. That method keeps the null skip, the HOTween.Kill before starting a new tween, and the linear ease, so the guarantee noted in Prepare still holds: a fade-out kills a pending fade-in on the same sprite and vice versa. I move that comment onto the helper so it stays next to the Kill call it explains. Adding ten more literals to two copies of the same loop is the alternative. That would make the next tweak a two-place change again, so I prefer the shared method.

Instant hiding or showing needs one decision. When both the duration and the delay are zero or less, the helper sets the sprite's color directly instead of creating a tween. The color property is already read from the sprite and tweened by name, so assigning it is the same property path. The Kill still runs first, so an earlier tween cannot overwrite the snapped value a frame later. If only the delay is positive, I clamp the duration to zero and still tween. Whether HOTween treats a zero-length tween cleanly probably still has to be checked in a scene. Negative values are clamped to zero for both parameters rather than passed through.

Exit becomes an early return when the room is not secret. It makes a second early return when keepSecretRevealed is set and _entryCount is above zero, and otherwise calls the helper with alpha 1 and the fade-in settings. There is an ordering edge case. GameController drives Prepare, then yields on Enter, then later calls Exit on the current room. If Exit ever comes while the first Enter is still running, the counter is still zero and the overlay fades back in as before. That seems right, because the room's entry events have not completed, so it has not been discovered by the class's own measure. I say this in a short comment in Exit so nobody moves the increment without noticing.

Comments have to be kept true. The _entryCount summary says only Prepare depends on it being zero, so I extend it to mention Exit for rooms that keep their secret uncovered. The Awake comment says visibility is driven by the alpha tweens in Prepare and Exit. With the instant path that is no longer strictly true, so I reword it to speak of the alpha changes made there. The Exit comment that states "over 0.5 s after a 1 s delay" disappears with the loop, and the field summaries now carry those meanings.

Take a concrete case: a secret room with two overlay sprites and default settings. Today Prepare starts two tweens to alpha 0 of 0.5 s after 0.1 s, and Exit starts two tweens to alpha 1 of 0.5 s after 1 s on every exit. With the new code and defaults, the helper starts those same tweens with the same values on both calls. Now set keepSecretRevealed to true and run Prepare, Enter to completion, then Exit. _entryCount is 1 at Exit, so no tween starts, and the sprites stay at alpha 0 from the fade-out. On the next entry Prepare kills nothing meaningful and tweens 0 to 0, which is harmless, and the secret sound stays silent because the counter is non-zero. A second case: secretFadeOutDuration and secretFadeOutDelay both 0 gives alpha 0 on both sprites the moment Prepare returns, with no tween.

Nothing outside the class needs to change. The existing calls to Prepare, Enter and Exit keep their signatures and, with default fields, their effect. InteractiveRoomObject's OnEventsComplete subscription is untouched, and the neighbour and open checks are unrelated to this. No saved state is involved, because the settings are scene data and _entryCount remains runtime only.

A test should pin down several behaviours. First, with default fields a secret room gets the same target alphas as before on Prepare and Exit. Second, with keepSecretRevealed set, Exit after one completed Enter leaves every secret sprite's alpha at its faded value, while Exit before any completed Enter still restores alpha 1. Third, zero duration and zero delay set the alpha immediately, with no frame wait. Fourth, a null entry in secretSprites is still skipped without error on both paths. Finally, a non-secret room's Exit should not touch its sprites at all.

@@ -32,12 +32,30 @@
 	public tk2dSprite groundFill;
 	public bool isSecret;
 	public List<tk2dSprite> secretSprites = new List<tk2dSprite>();
+	/// <summary>
+	/// Seconds the secret sprites take to fade out when the room is prepared, and the wait before
+	/// that fade starts. A duration and delay of zero or less hide them at once.
+	/// </summary>
+	public float secretFadeOutDuration = 0.5f;
+	public float secretFadeOutDelay = 0.1f;
+	/// <summary>
+	/// Seconds the secret sprites take to fade back in when the room is exited, and the wait before
+	/// that fade starts. A duration and delay of zero or less show them at once.
+	/// </summary>
+	public float secretFadeInDuration = 0.5f;
+	public float secretFadeInDelay = 1f;
+	/// <summary>
+	/// When set, Exit leaves the secret sprites faded out once an Enter run has completed, so a
+	/// discovered secret room stays uncovered.
+	/// </summary>
+	public bool keepSecretRevealed;
 	
 	public event Action OnEventsComplete;
 	
 	/// <summary>
 	/// Number of Enter runs that have completed; Prepare plays the secret-room sound only while it
-	/// is zero.
+	/// is zero, and Exit restores the secret sprites of a keepSecretRevealed room only while it is
+	/// zero.
 	/// </summary>
 	private int _entryCount;
 	
@@ -66,7 +84,7 @@
 				Debug.LogWarning("Removed missing element in secret sprites list in "+name);
 			} else {
 				// Remaining secret sprites are switched on here; from then on their visibility is
-				// driven by the alpha tweens in Prepare and Exit.
+				// driven by the alpha changes made in Prepare and Exit.
 				secretSprites[i].gameObject.SetActive(true);
 			}
 		}
@@ -111,21 +129,7 @@
 			roomEvent.Prepare();
 		}
 		if (isSecret) {
-			len = secretSprites.Count;
-			for (int i=0; i<len; i++) {
-				if (secretSprites[i] == null) {
-					continue;
-				}
-				// Killing any running tween first stops a pending Exit fade-in from competing with
-				// this fade-out.
-				HOTween.Kill(secretSprites[i]);
-				Color newColor = secretSprites[i].color;
-				newColor.a = 0;
-				HOTween.To(secretSprites[i], 0.5f, new TweenParms()
-					.Prop("color", newColor)
-					.Ease(EaseType.Linear)
-					.Delay(0.1f));
-			}
+			FadeSecretSprites(0, secretFadeOutDuration, secretFadeOutDelay);
 			if (_entryCount == 0) {
 				// The integer Random.Range excludes its upper bound, so the clip suffix is 1, 2 or
 				// 3.
@@ -176,22 +180,39 @@
 	}
 	
 	public void Exit() {
-		if (isSecret) {
-			int len = secretSprites.Count;
-			for (int i=0; i<len; i++) {
-				if (secretSprites[i] == null) {
-					continue;
-				}
-				HOTween.Kill(secretSprites[i]);
-				Color newColor = secretSprites[i].color;
-				// Alpha returns to 1 over 0.5 s after a 1 s delay, reversing the fade done in
-				// Prepare.
-				newColor.a = 1;
-				HOTween.To(secretSprites[i], 0.5f, new TweenParms()
-					.Prop("color", newColor)
-					.Ease(EaseType.Linear)
-					.Delay(1));
-			}
+		if (!isSecret) {
+			return;
+		}
+		// Once an Enter run has completed, a room marked keepSecretRevealed stays uncovered; the
+		// counter is still zero if Exit comes before the first Enter finishes.
+		if (keepSecretRevealed && _entryCount > 0) {
+			return;
+		}
+		FadeSecretSprites(1, secretFadeInDuration, secretFadeInDelay);
+	}
+
+	/// <summary>
+	/// Moves every secret sprite's alpha to the given value. Any tween already running on a sprite
+	/// is killed first, so a pending fade in the other direction cannot compete with this one.
+	/// With no duration and no delay the alpha is set at once instead of tweened.
+	/// </summary>
+	private void FadeSecretSprites(float alpha, float duration, float delay) {
+		int len = secretSprites.Count;
+		for (int i=0; i<len; i++) {
+			if (secretSprites[i] == null) {
+				continue;
+			}
+			HOTween.Kill(secretSprites[i]);
+			Color newColor = secretSprites[i].color;
+			newColor.a = alpha;
+			if (duration <= 0 && delay <= 0) {
+				secretSprites[i].color = newColor;
+				continue;
+			}
+			HOTween.To(secretSprites[i], Mathf.Max(duration, 0f), new TweenParms()
+				.Prop("color", newColor)
+				.Ease(EaseType.Linear)
+				.Delay(Mathf.Max(delay, 0f)));
 		}
 	}
 
